Play.After is how the tests slice a session transcript, and it is unreliable in three ways. If a command prints nothing before the next prompt, After throws an out-of-range exception instead of returning an empty string. On Windows the game writes "\r\n" line endings, so After cannot find any typed command and reports "not typed". And the echo search is not tied to the start of a line, although the end of each slice is. The transcript from Play.Run should look the same on every platform, and After should return the right text, possibly empty, in all these cases.

After finds the last place where "> " + command + "\n" appears in the output. It moves `at` past it by command.Length + 3, which is the two characters of "> " plus the newline. It then looks for the next "\n> " starting at `at - 1`. It starts one character back on purpose: that character is the newline ending the echo, so a prompt that follows the echo at once is still found instead of being skipped for a later one. The slice, however, is `Substring(at, end - at)` with no check. In exactly that case `end` is `at - 1` and the length is -1.

A concrete case is the output "> tap bStart\n> tap bPlay\nPopup\n" and After(output, "tap bStart"). The echo is found at 0. `at` becomes 0 + 10 + 3 = 13. The newline at index 12 begins "\n> ", so `end` is 12 and Substring(13, -1) throws ArgumentOutOfRangeException. A command that legitimately prints nothing, such as a tap that only changes state, cannot be checked for silence. The test fails with a confusing exception instead. The result I want is "". The start at `at - 1` is right, so I keep it and clamp only the slice: when `end < at` the answer is empty.

The second problem is line endings. Run returns the raw stdout and stderr text of a dotnet child process. On Windows Console.WriteLine ends lines with "\r\n", so the echo appears as "> wait 1.5\r\n". The search string ends in a bare "\n" and never matches it, so every After call throws "not typed". Even if it did match, any slice would keep trailing "\r" characters. For example, "> wait 1.5\r\nheading 12° right\r\n> quit" gives ArgumentException today when the test asks for "wait 1.5". It should give "heading 12° right", which the `heading \d+° right` pattern in the level tests expects.

I could fix the line endings only inside After, but then Run's transcript would differ by platform for every other assertion made on it. It is cleaner to make Run return one form everywhere. Run should fold "\r\n" to "\n" before returning. After should do the same to its argument, which costs nothing when the text is already folded and covers callers that hand it text from elsewhere. I will put this in one small private static helper next to Quote, so both places do it the same way. On Linux nothing changes for callers of Run, because there is no "\r\n" to fold. On Windows the only difference is the line endings, which is the point. I fold only the "\r\n" pair and leave a lone "\r" alone, since the game probably does not write one and collapsing it could join lines that were meant to stay apart.

The third problem is an inconsistency. The end of a slice is the next "\n> ", so a prompt must start a line. The echo itself can be matched anywhere, even in the middle of a printed line that happens to contain "> tap bPlay". I will anchor the echo the same way. I search with LastIndexOf for "\n" + echo and step past the newline. When that fails I accept an echo at the very start of the output with StartsWith, because the first command usually has no newline before it. Only when neither matches do I throw the same ArgumentException with the same "not typed: " text, so callers still get that message.

The trailing "\n" in the echo still keeps "wait 1" from matching "> wait 1.5\n", since it now forms part of the anchored string. LastIndexOf still picks the last typed occurrence, so a command typed twice behaves as before. The 3-character offset becomes `echo.Length`, which is the same number written without the magic constant. It also stays correct now that the match may begin one character earlier.

There are two edge cases. If the echo is the very last thing printed, `at` equals the text length. IndexOf with startIndex `at - 1` is still valid, finds nothing, and `text.Substring(at)` returns "", which is what the old code did too. If output follows with no further prompt, the whole remainder is returned as before. When text follows the echo and a later prompt exists, `end` is at least `at`, and the slice is the same text the old code produced without the trailing newline.

Nothing else in the file depends on these lines. EditSave and Save read PlayerPrefs.json directly and never touch the transcript. The timeout path in Run throws before returning, so the fold does not affect it. The doc comments on Run and After must say what they now promise. Run returns "\n" line endings on every platform. After returns an empty string when the command printed nothing and expects the echo at the start of a line.

A test should pin down three cases. First, a command followed directly by another prompt gives "" rather than an exception. Second, a transcript with "\r\n" endings slices the same as its "\n" form. Third, text where "> command" appears mid-line is not taken for the echo when a real one exists at a line start. All three can run on literal strings through Play.After without starting a process. A fourth check is that Run's output contains no "\r\n".

@@ -20,7 +20,7 @@
             Directory.CreateDirectory(Folder);
         }
 
-        /// <summary>Plays one session and returns everything it printed.</summary>
+        /// <summary>Plays one session and returns everything it printed, with line endings as "\n" on every platform.</summary>
         public string Run(params string[] commands)
         {
             var info = new ProcessStartInfo("dotnet", Quote(ExamplePath()))
@@ -44,19 +44,30 @@
                     process.Kill(true);
                     throw new TimeoutException("the example did not finish: " + string.Join(" | ", commands));
                 }
-                return output.Result + error.Result;
+                return Transcript(output.Result + error.Result);
             }
         }
 
-        /// <summary>What was printed after the last time COMMAND was typed, up to the next command.</summary>
+        /// <summary>
+        /// What was printed after the last time COMMAND was typed, up to the next command; empty when
+        /// the command printed nothing. The echo "> COMMAND" must stand at the start of a line.
+        /// </summary>
         public static string After(string output, string command)
         {
-            int at = output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
-            if (at < 0)
+            string text = Transcript(output);
+            string echo = "> " + command + "\n";
+            int at = text.LastIndexOf("\n" + echo, StringComparison.Ordinal);
+            if (at >= 0)
+                at += 1;
+            else if (text.StartsWith(echo, StringComparison.Ordinal))
+                at = 0;
+            else
                 throw new ArgumentException("not typed: " + command);
-            at += command.Length + 3;
-            int end = output.IndexOf("\n> ", at - 1, StringComparison.Ordinal);
-            return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
+            at += echo.Length;
+            int end = text.IndexOf("\n> ", at - 1, StringComparison.Ordinal);
+            if (end < 0)
+                return text.Substring(at);
+            return end < at ? "" : text.Substring(at, end - at);
         }
 
         /// <summary>The save as the game wrote it (PlayerPrefs key "Data"), edited and written back.</summary>
@@ -86,5 +97,8 @@
         }
 
         static string Quote(string path) => "\"" + path + "\"";
+
+        /// <summary>Output with Windows line endings folded to "\n", the form After searches.</summary>
+        static string Transcript(string text) => text.Replace("\r\n", "\n");
     }
 }
